The two-sample t-test in this collection always pools the variances of its two groups. That is only valid when both groups share one population variance. When the spreads clearly differ, and especially when the group sizes differ too, the pooled test gives a misleading standard error, t and p, and the caller has no way to choose anything else. Callers should be able to ask for Welch's unequal-variance t-test instead, through an `EqualVariances` setting or a constructor argument. Pooled must remain the default so that existing reports and results do not change.

Today every statistic in the class comes from the pooled model. The header comment says so: t builds on EstimatedStandardErrorOfDifferenceOfMeans, which builds on EstimatedPopulationVariance, and p pairs t with n1 + n2 − 2 degrees of freedom. EstimatedPopulationVariance computes (SS1 + SS2) ÷ (n1 + n2 − 2). The standard error is √(s²/n1 + s²/n2) with that one shared s², and DegreesOfFreedom returns n1 + n2 − 2. Nothing can switch this, so a user with two groups of clearly different spread has no unequal-variance alternative. For an independent-samples t-test that is the most common option anyone asks for.

The clearest way to show the cost is with numbers. Take a first group with n1 = 5 and SS1 = 4, so s1² = 1, and a second group with n2 = 7 and SS2 = 216, so s2² = 36. Under the present lines the pooled variance is 220 ÷ 10 = 22. The standard error is √(22/5 + 22/7) = √7.543 ≈ 2.746, with 10 degrees of freedom. Welch keeps the variances apart: √(1/5 + 36/7) = √5.343 ≈ 2.311. The Welch–Satterthwaite degrees of freedom are 5.343² ÷ (0.2²/4 + 5.143²/6) ≈ 28.55 ÷ 4.418 ≈ 6.46. That is a smaller standard error and far fewer degrees of freedom than the pooled figures, so t and p change noticeably.

I am making this an option on the existing class rather than a sibling class. The distinction between the two tests lives in only two quantities, the standard error and the degrees of freedom. Everything else stays identical: the two-group limit in Add and AddRange, the mean difference, and the call to Distributions.ProbabilityT in p. A separate class would duplicate all of that. A boolean with a default of true keeps every current caller on the pooled path. I expose it both as a readable and writable EqualVariances property and through two new constructor overloads, one bare and one taking the list. The list overload chains to the existing list constructor, so the "more than 2 Groups" check still runs before the flag is stored. I write the property with an explicit backing field instead of an auto-property initializer so it matches the older style of the file.

In EstimatedStandardErrorOfDifferenceOfMeans I branch on the flag inside the existing try block. The pooled branch keeps its current expression and its √2 comment word for word. The Welch branch sums s1²/n1 and s2²/n2 and takes DecMath.Sqrt of that sum. Both branches sit inside the same try/catch, so any arithmetic failure is still rethrown as BiostatisticsException with the same message shape. t depends on this method, so t follows the flag without any change of its own.

The per-group term s²/n is needed twice, once for the standard error and once for the degrees of freedom. I put it in a small private helper that computes SumOfSquaredDeviates ÷ (n − 1) and then divides by n. It uses only the Group members the file already calls, SumOfSquaredDeviates and n. It is private, so it cannot collide with anything a subclass declares.

DegreesOfFreedom returns int, and the paired subclass declares its own method of the same name with that signature, so I keep the return type. Welch–Satterthwaite produces a fractional value, and I round it down. That is the usual conservative reading when an integer degree of freedom is needed: fewer degrees of freedom mean a larger p. It also means Distributions.ProbabilityT keeps receiving exactly the kind of argument it receives today. I do not need to change or assume anything about that routine.

One subtlety is decimal rounding just under a whole number. For equal variances and equal sizes the exact value is 2(n − 1). For s² = 4 with n = 4 in each group, each term is 1, and the formula is 4 ÷ (1/3 + 1/3). In decimal arithmetic that lands a hair above or below 6, depending on how the thirds round. A bare floor could therefore turn a true 6 into 5. To guard against that, I round to ten places before taking the floor. The helper's inputs are far too coarse for a genuine fractional part to sit within 10⁻¹⁰ of an integer, so this rounding only ever absorbs noise.

The lower bound of the Welch value is min(n1, n2) − 1. After flooring, the result is therefore at least 1 whenever each group has two or more values. Single-value groups cannot reach that point anyway. The helper divides by n − 1 = 0, the resulting DivideByZeroException is caught, and it is rethrown as BiostatisticsException. That mirrors how the pooled path already treats two single-element groups.

If both groups have zero spread, both terms are zero and the degrees-of-freedom formula becomes 0 ÷ 0. Decimal division throws for that as well, so DegreesOfFreedom raises BiostatisticsException rather than returning nonsense. The standard error in that case is 0, so t would fail on its own division anyway. Very large sums of squares could overflow when a term is squared, and that is caught and wrapped the same way.

EstimatedPopulationVariance itself does not change behaviour. It is, by name and by formula, the pooled estimate. Redefining it under Welch would silently change what a public method means, and the paired subclass probably relies on its own version rather than this one. I only extend its comment to say that it is always pooled and that the Welch path does not use it.

p keeps its single line. Because both t and DegreesOfFreedom now follow the flag, p is pooled or Welch as a consistent pair. I note that in its comment and rewrite the header comment, which currently states flatly that p uses n1 + n2 − 2 and would otherwise become false.

The paired subclass overrides t and p and hides DegreesOfFreedom. It probably computes everything from the differences and never consults the new flag. Setting EqualVariances on a paired collection therefore has no effect, which is correct, because pooling is not a question for a paired test. I leave that class alone.

Existing callers are untouched. The report form builds the collection with the parameterless constructor, adds groups and prints the standard error, degrees of freedom, t and p. The library tests check a degrees-of-freedom value of 5 and a p near 0.0048 on a default collection. All of those stay on the pooled branch because the flag defaults to true.

A test should pin down several things. The default must still give the pooled figures. With EqualVariances false, the 5/7 example above should give a standard error near 2.311 and 6 degrees of freedom. Equal sizes and equal variances under Welch should return exactly 2(n − 1), which is 6 for n = 4, matching the pooled value and catching the rounding edge. A single-value group under Welch should throw BiostatisticsException from both the standard error and the degrees of freedom. Finally, both new constructors should store the flag, and the list overload should still refuse three groups.

@@ -2,8 +2,11 @@
  * Holds at most two groups and runs an independent two-sample t-test with a pooled variance. The
  * constructor, Add and AddRange each refuse anything that would push the count past two. Each
  * statistic requires exactly two groups, checking directly or through t. t builds on
- * EstimatedStandardErrorOfDifferenceOfMeans, which in turn builds on EstimatedPopulationVariance.
- * p pairs t with n1 + n2 − 2 degrees of freedom.
+ * EstimatedStandardErrorOfDifferenceOfMeans. With EqualVariances true (the default) that standard
+ * error builds on the pooled EstimatedPopulationVariance and p pairs t with n1 + n2 − 2 degrees of
+ * freedom. With EqualVariances false the test becomes Welch's unequal-variance t-test: each group
+ * keeps its own sample variance in the standard error, and the degrees of freedom come from the
+ * Welch–Satterthwaite approximation, rounded down to a whole number.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,26 @@
                 "more than 2 Groups."));
             }
         }
+        public T_TestGroupsCollection(bool equalVariances)
+            : base() {
+            this.equalVariances = equalVariances;
+        }
+        public T_TestGroupsCollection(List<Group> lstGroups, bool equalVariances)
+            : this(lstGroups) {
+            this.equalVariances = equalVariances;
+        }
+
+        // When true, the groups are assumed to share one population variance and the pooled
+        // estimate is used. When false, Welch's unequal-variance test is run instead.
+        private bool equalVariances = true;
+
+        // Chooses between the pooled-variance test (true, the default) and Welch's
+        // unequal-variance test (false). Every statistic reads it when called.
+        public bool EqualVariances
+        {
+            get { return this.equalVariances; }
+            set { this.equalVariances = value; }
+        }
 
         public override void Add(Group group)
         {
@@ -81,7 +104,9 @@
             decimal decEstimate;
             try {
                 // Pooled variance is (SS1 + SS2) ÷ (n1 + n2 − 2). Two single-element groups make
-                // the divisor zero, and that error is rethrown as BiostatisticsException.
+                // the divisor zero, and that error is rethrown as BiostatisticsException. This is
+                // always the pooled estimate, whatever EqualVariances says; Welch's test does not
+                // use it.
                 decEstimate = (grpOne.SumOfSquaredDeviates() + grpTwo.SumOfSquaredDeviates())
                     / (decimal)(grpOne.n() + grpTwo.n() - 2);
             }
@@ -100,10 +125,18 @@
 
             decimal decStandardError;
             try {
-                decimal decVariance = this.EstimatedPopulationVariance();
-                // √(s²/n1 + s²/n2). With s² = 4, n1 = 4 and n2 = 4 this is √2 ≈ 1.414.
-                decStandardError = DecMath.Sqrt((decVariance / (decimal)this.groupsArray[0].n()) +
-                    (decVariance / (decimal)this.groupsArray[1].n()));
+                if (this.equalVariances) {
+                    decimal decVariance = this.EstimatedPopulationVariance();
+                    // √(s²/n1 + s²/n2). With s² = 4, n1 = 4 and n2 = 4 this is √2 ≈ 1.414.
+                    decStandardError = DecMath.Sqrt((decVariance / (decimal)this.groupsArray[0].n()) +
+                        (decVariance / (decimal)this.groupsArray[1].n()));
+                }
+                else {
+                    // Welch: √(s1²/n1 + s2²/n2), each group keeping its own sample variance. With
+                    // s1² = 1, n1 = 5, s2² = 36 and n2 = 7 this is √5.343 ≈ 2.311.
+                    decStandardError = DecMath.Sqrt(this.VarianceOfMean(this.groupsArray[0]) +
+                        this.VarianceOfMean(this.groupsArray[1]));
+                }
             }
             catch (Exception exc) {
                 throw (new BiostatisticsException(exc.Source + ": " + exc.Message, exc));
@@ -138,14 +171,43 @@
                 throw (new BiostatisticsException("T-TestGroupsList " +
                     "does not contain 2 Groups."));
 
-            // Groups of 5 and 7 give 10.
-            return (this.groupsArray[0].n() + this.groupsArray[1].n() - 2);
+            // Pooled: groups of 5 and 7 give 10.
+            if (this.equalVariances)
+                return (this.groupsArray[0].n() + this.groupsArray[1].n() - 2);
+
+            // Welch–Satterthwaite, rounded down so the test stays on the conservative side. It
+            // never falls below the smaller n minus 1, so it is at least 1 whenever both groups
+            // have two or more values.
+            decimal decDegrees;
+            try {
+                decimal decA = this.VarianceOfMean(this.groupsArray[0]);
+                decimal decB = this.VarianceOfMean(this.groupsArray[1]);
+                // With s1² = 1, n1 = 5, s2² = 36 and n2 = 7 this is about 6.46, giving 6.
+                decDegrees = ((decA + decB) * (decA + decB)) /
+                    ((decA * decA) / (decimal)(this.groupsArray[0].n() - 1) +
+                    (decB * decB) / (decimal)(this.groupsArray[1].n() - 1));
+            }
+            catch (Exception exc) {
+                throw (new BiostatisticsException(exc.Source + ": " + exc.Message, exc));
+            }
+
+            // Rounding first keeps a value such as 5.9999... from decimal division, which is
+            // really 6, from being floored to 5.
+            return (int)Math.Floor(Math.Round(decDegrees, 10));
         }
 
         public virtual decimal p()
         {
-            // Passes t and its degrees of freedom to Distributions.ProbabilityT.
+            // Passes t and its degrees of freedom to Distributions.ProbabilityT. Both follow
+            // EqualVariances, so p is pooled or Welch as a pair.
             return Distributions.ProbabilityT(t(), DegreesOfFreedom());
+        }
+
+        // s²/n for one group, with s² = SS ÷ (n − 1) its own sample variance. A single-value
+        // group makes the divisor zero; callers wrap the error as BiostatisticsException.
+        private decimal VarianceOfMean(Group group)
+        {
+            return (group.SumOfSquaredDeviates() / (decimal)(group.n() - 1)) / (decimal)group.n();
         }
     }
 }
